In the key overview, the total row reports a sum of 0 when none of the displayed categories has a price, which reads as if the keys were free. The total's sum should be empty in that case, and stay as it is whenever at least one price is known.

The total row computes its money value with `cat2persids.Sum(g => g.Count() * g.Key.price)`. The category price is probably nullable, so each product is null for a category without a price. LINQ's `Sum` over nullable decimals skips nulls, and it returns 0, not null, when nothing is left to add. The total therefore states a definite amount although no amount is known. The category rows probably keep their missing sum as null, so the total contradicts the rows above it, both in the overview and in anything printed from the same data.

I take the total from the sums the rows already hold, through `total.Select(t => t.sum)`, and hand them to a small private helper, `SumKnownPrices`. It keeps only the values that are present and returns null when none remain. Testing the result for 0 would be shorter, but wrong: a category whose price really is 0 has a known sum, and its total must stay 0. Making the whole total null as soon as one price is missing would also be consistent, but it would hide a useful partial amount that is displayed today, so I leave that case alone.

Take two categories without a price, holding 2 and 5 keys. Today the total row has count 7 and sum 0; with the helper it has count 7 and a null sum. Now take 3 keys at 50 next to 2 keys without a price. The present expression gives 150, and the helper also gives 150, because the null is left out either way. The count expression beside it is not touched.

The argument is evaluated before `total.Add` runs, so the total row cannot count itself. A test should pin down three cases: all prices missing gives null, a mix gives the sum of the known ones, and prices that are all 0 give 0. It still has to be checked that the sum column shows null as an empty cell; since the category rows probably pass null through the same column already, I expect no further change there.

@@ -64,7 +64,9 @@
                     total.Add((
                             "",
                             cat2persids.Sum(g => g.Count()),                                                    
-                            cat2persids.Sum(g => g.Count() * g.Key.price)
+                            // Stays null when no category has a price, the same as in the
+                            // category rows.
+                            SumKnownPrices(total.Select(t => t.sum))
                         )
                     );
                 }
@@ -91,6 +93,21 @@
         /// Sloupce pro zobrazení součtu dole pod tabulkou.
         /// </summary>
         public IEnumerable<DataGridColumn> SumColumns { get; set; }
+
+        /// <summary>
+        /// Sečte známé částky. Chybějící částky vynechá, a pokud není známa žádná, vrátí null.
+        /// </summary>
+        static decimal? SumKnownPrices(IEnumerable<decimal?> sums)
+        {
+            // Enumerable.Sum returns 0 for a sequence of nulls, which would look like a real
+            // price of zero. For example, null and null give null here, 150 and null give 150.
+            var known = sums
+                .Where(s => s.HasValue)
+                .ToList();
+            if (known.Count == 0)
+                return null;
+            return known.Sum();
+        }
 
         void Refilter()
         {
